The certificate setup menu entry gives a different answer for the same set of selected devices depending on the order in which they were picked. If a device whose generation is unknown comes before one that qualifies, the entry is disabled; the other way round it is enabled. The class summary promises that one qualifying device is enough. Make the result independent of selection order: a device with an unknown generation should only rule itself out. Selections without any qualifying device must still leave the entry disabled, and the comments should describe the new behaviour.

The class summary says the entry is enabled when a selected device qualifies and disabled otherwise. The loop does not keep that promise. Its own comment admits as much: devices are checked in selection order, and the first one that either qualifies or has an unknown generation decides the result. So two different kinds of finding about a single device can end the evaluation for everybody, and only one of them should.

The cause is the generation check inside the loop. When the model is found and `SupportsKMWSDL` is true, the code looks up the generation of a non-empty base model. If that comes back as `DeviceGeneration.NOT_FOUND`, it sets `ConditionFailedAction.Disable` and returns false straight from `IsValid`. Every device behind that one is never looked at. The other ways to fail behave differently: a device whose model is missing or lacks the support flag simply falls through, and the loop moves on to the next one. An unknown generation is treated more harshly than no support at all, which I find hard to justify.

Take a selection of two devices, A and B. A has a model that sets `SupportsKMWSDL`, but its generation is `NOT_FOUND`. B has a supported model, a known generation, the right brand and a live connection. With A first, the present code disables the entry and returns false before it reaches B. With B first, B passes every check and the entry is enabled, and A is never examined. In the new version A is passed over in the first order and B enables the entry, while the second order gives what it gives today.

The smallest remedy would be to swap the early return for a `continue`. That works, but it leaves the model question spread over two nested conditions in a loop that also sets the menu state, and that mixture is what let a per-device finding become a verdict on the selection. I prefer to move the whole question of whether a base model is supported into a private helper that returns a plain bool. It has no access to the `Condition` object, so it cannot touch the menu action, and its return can only end the check for one device. The loop then reads as model first, device second.

I also consider the opposite rule, where any unknown device disables the entry wherever it stands. That would be independent of order too, but it contradicts the summary and the comment further down saying that one suitable connected device is enough for the whole selection. It would also take the entry away from selections that have it today. Making the rule more permissive only changes cases where an unknown device currently hides a qualifying one behind it.

The empty base model needs care. Today the generation check is skipped when `baseModel` is null or empty, and the brand and connection checks settle the matter. The helper keeps this: once the model lookup and the support flag have passed, it returns true for an empty name without asking for a generation. The order of the tests stays the same as well, so a null model is rejected before its flag is read, and an unsupported model never reaches the generation lookup.

One consequence is that a selection with an unknown device near the front now costs more lookups, because the devices behind it are examined too. That is the same work a selection of plainly unsupported devices already causes, so I accept it. The call that looks up the generation of `model` and drops the result stays where it is; it is odd, but it is not part of this problem.

The setup command behind the entry should be checked with mixed selections, since the entry is now enabled for some that used to be blocked. The risk is probably small, because a qualifying device placed ahead of an unknown one already enables the entry today, so the command can already meet such a mixture.

Tests should pin down the A and B pair in both orders and expect the entry enabled each time. A selection of A alone, or of several devices like A, should still end in `ConditionFailedAction.Disable` and false, now through the common ending of the method. A supported model with an empty base name should still depend only on brand and connection. Three comments need to follow the behaviour: the class summary, the one above the loop, and the one at the final fallback.

@@ -9,8 +9,8 @@
 namespace Fenvevo.Device.Applications.CertificateSetup
 {
     /// <summary>
-    /// Menu visibility. The entry is hidden when the base evaluator fails, enabled when a selected
-    /// device qualifies, and disabled otherwise.
+    /// Menu visibility. The entry is hidden when the base evaluator fails, enabled when at least one
+    /// selected device qualifies, whatever its place in the selection, and disabled otherwise.
     /// </summary>
     public class CertificateSetupCondition : IConditionEvaluator
     {
@@ -30,8 +30,8 @@
 
             if (Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0)
             {
-                // Devices are checked in selection order, and the first one that either qualifies
-                // or has an unknown generation decides the result.
+                // Devices are checked in selection order until one qualifies. A device that does
+                // not qualify only rules out itself, never the devices behind it.
                 foreach (string selDevId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
                 {
                     //Get the device properties
@@ -40,25 +40,9 @@
                                                                                             "MODEL_NAME");
                     PropertyControllerBase.GetDeviceGeneration(model);
                     var baseModel = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(selDevId, "BASE_MODEL_NAME");
-                    var model2 = Controllers.CertificateSetupController.ModelHandling.ModelHandler.getInstance().getModel(baseModel);
-                    //We support the feature only if the device is at least kmwsdl
-                    if ((model2 != null) && (model2.SupportsKMWSDL))
+                    if (IsSupportedModel(baseModel))
                     {
-                        // With an empty base model, the generation check is skipped and the
-                        // Jalrovik check alone decides.
-                        if (!String.IsNullOrEmpty(baseModel))
-                        {
-                            DeviceGeneration generation = PropertyControllerBase.GetDeviceGeneration(baseModel);
-
-                            //If we don't know the model, we can't offer this feature
-                            if (generation == DeviceGeneration.NOT_FOUND)
-                            {
-                                condition.Action = ConditionFailedAction.Disable;
-                                return false;
-                            }
-                        }
-
-                        //Jalrovik specific check
+                        //The model qualifies, now check the device itself
                         if (jalrovikPrinters.IsJalrovik(selDevId) && new ConnectedDeviceConditionEvaluator().IsConnected(selDevId))
                         {
                             // One connected Jalrovik device with KMWSDL support is enough to enable
@@ -71,10 +55,35 @@
                 }
             }
             
-            // Reached with no selection or with no qualifying device.
+            // Reached with no selection, or when every selected device has been checked and
+            // none of them qualifies.
             condition.Action = ConditionFailedAction.Disable;
             return false;
         } 
+
+        /// <summary>
+        /// Tells whether the feature can be offered for a base model. The answer concerns a single
+        /// device and says nothing about the rest of the selection.
+        /// </summary>
+        private static bool IsSupportedModel(string baseModel)
+        {
+            var model = Controllers.CertificateSetupController.ModelHandling.ModelHandler.getInstance().getModel(baseModel);
+            //We support the feature only if the device is at least kmwsdl
+            if ((model == null) || (!model.SupportsKMWSDL))
+            {
+                return false;
+            }
+
+            // With an empty base model, the generation check is skipped and the checks on the
+            // device itself decide.
+            if (String.IsNullOrEmpty(baseModel))
+            {
+                return true;
+            }
+
+            //If we don't know the model, we can't offer this feature
+            return PropertyControllerBase.GetDeviceGeneration(baseModel) != DeviceGeneration.NOT_FOUND;
+        }
     }
 
 }
